The settlement payments page repeats the same markup in several places. The create-payment button, with its icon, is written out twice: once in the empty-result message and once in the grid's actions. The two settlement-link branches of the settlements cell differ only in their target and text. The date format string is typed three times. A styling or wording change to any of these has to be made in every copy, and a missed copy gives a page that is quietly inconsistent. Each of these should be defined once, and what the page shows should stay the same.

The page builds its markup by hand with a RenderTreeBuilder, and that style invites copy and paste. Reading through the render methods, I find three kinds of repetition. None of them is needed, and each is a place where the copies can drift apart.

The first is the create-payment button. When a successful search returns no payments, RenderPayments emits a button at sequence 81 to 85. It has the class "eds-button flex items-center gap-2", an onclick bound to CreatePayment, a document-with-plus SVG passed as raw markup, and the localized CreatePayment text. RenderGridActions emits the same element at 93 to 97 for the grid's action area. The two SVG strings are the same icon and differ only in the indentation whitespace inside the markup. If someone changes the class or the icon in one copy, the empty state and the populated grid will offer differently styled buttons for the same action.

The second is the settlements cell. RenderSettlementsCell has three branches by settlement count. The zero branch is distinct: it is a button that opens the allocation drawer and uses a different icon. The one-settlement and several-settlement branches are the same shape. Each is an anchor with the class "text-green-50 hover:text-green-60", then a span with "truncate max-w-[30ch] inline_block align-middle", a text node, a whitespace markup node and the same chain-link SVG. Only the href and the text differ. The single branch links to /{TenantIdentifier}/settlement/{id} and shows the settlement name. The multiple branch links to /{TenantIdentifier}/settlements-listing?paymentId={payment.Id} and shows XSettlements formatted with the count. Twenty lines of builder calls express one idea twice.

The third is the date format. "MMM d, yyyy" appears as a literal on the payment date column at 143, and on the allocatable settlement start and end date columns at 193 and 198. The drawer and the grid are supposed to show dates the same way, and today that is only true because the three literals happen to match.

For the button, I want one private method, RenderCreatePaymentButton, that emits the element, and both call sites delegate to it. RenderGridActions becomes an expression-bodied call to it, and the empty-state branch calls it in place of its six builder lines. The icon markup moves into a constant, CreatePaymentIconMarkup, so the long SVG string lives in one place. I keep the empty-state version of the string because its indentation matches the rest of that branch. The indentation differences are whitespace text inside the SVG and before the button label, and browsers collapse that, so the visible result does not change.

I considered making the button a small component of its own. The rest of the file keeps fragments as private methods on the page, and the button needs the page's CreatePayment handler through EventCallback.Factory.Create(this, ...). A helper method on the page fits the existing pattern with no new type and no parameter plumbing.

Sequence numbers need care because the file's comments document the ranges. I have the helper use 93 to 97, the numbers RenderGridActions already used. The comment in RenderPayments that says 98 follows the 93 to 97 range used by RenderGridActions stays true, since RenderGridActions still produces those numbers, now through the helper. In the empty-state branch the button now carries 93 to 97 after the enclosing div at 79 and 80. The numbers still increase within that fragment, and 81 to 85 simply go unused. Blazor needs sequence numbers that are stable per source position, not contiguous, so gaps are harmless.

For the settlement link I introduce RenderSettlementLink(builder, href, text), using 111 to 118, the numbers the one-settlement branch used. The one-settlement branch takes payment.Settlements.First() once and passes its Id in the href and its Name as the text. Today it calls Select(o => o.Id).First() and then Select(o => o.Name).First() separately. With Count at 1 both pick the same element, so the output is identical and the collection is walked once instead of twice. The several-settlement branch passes the settlements-listing href and the formatted XSettlements string. The helper touches no instance state, so it can be static. I declare the text as string? so it accepts whatever type Name has without a new nullability warning, since AddContent already accepts a nullable string.

Both branches now emit the same sequence numbers, and that is intended. They are mutually exclusive inside one row's fragment, so no single render produces them together. When a row goes from one settlement to several after a refresh, the differ sees an anchor at 111 in both renders and updates the href and the span text in place instead of replacing the element. The resulting DOM is the same either way. The comment in RenderPaymentColumns says the sequence resumes at 127 because RenderSettlementsCell uses 103 to 126. That is no longer accurate, so I rewrite it to say the cell uses 103 to 110, the shared link uses 111 to 118, and 119 to 126 stay unused. I leave 127 onward unchanged rather than renumber the rest of the columns and drawer for no behavioural gain.

For the date format, a constant DisplayDateFormat with the same "MMM d, yyyy" value replaces all three literals. I considered folding the four drawer ListingColumn blocks into a helper as well. Those blocks sit between whitespace markup nodes at 185, 189 and 194, and a helper would either drop that whitespace or have to emit it awkwardly. The duplication there is one parameter per column, not a shared shape, so a constant removes the real repetition without disturbing the column layout. The payment date column keeps its comment about the format's meaning. The constant's own doc comment describes the format too, since it now has three users.

Two concrete cases show the result. Take a payment with one settlement whose Id is some Guid g and whose Name is "S-1", on tenant "acme". Today the cell renders an anchor at 111 with href "/acme/settlement/g", a span with "S-1", then the whitespace and the link SVG at 117 and 118. After the change it renders exactly that, through RenderSettlementLink. Now take a payment p with three settlements. Today the cell renders an anchor at 119 with href "/acme/settlements-listing?paymentId=p" and the XSettlements text formatted with 3. After the change the markup is the same, but the anchor is at 111 through the same helper. For dates, a payment dated 5 March 2024 shows "Mar 5, 2024" in the grid both before and after, and the drawer's start and end columns keep the same format.

The repeated link icon also moves into a constant, LinkIconMarkup. That way the helper's body reads as structure and not as a long path string, and the constants sit together just before BuildRenderTree, next to the other rendering concerns. The zero-settlement branch's external-link icon is used once, so I leave it inline.

None of this changes callers. The route, the parameters, the handlers and every private field keep their names and behaviour, and there are no outside references to any renamed member. A bUnit test should pin down the rendered markup for an empty payment list, a populated grid's action button, and rows with zero, one and three settlements. It should check the hrefs, the link text, the button class and the onclick wiring to the add-settlement-payment route. It should also confirm that the date columns in the grid and in the allocation drawer format a known date identically.

@@ -342,6 +342,22 @@
     private void CreatePayment() => NavManager.NavigateTo($"/{TenantIdentifier}/add-settlement-payment", false, false);
 
     /// <summary>
+    /// Date format shared by the payment date column and the allocatable settlement date columns:
+    /// abbreviated month, day without a leading zero, comma and four-digit year.
+    /// </summary>
+    private const string DisplayDateFormat = "MMM d, yyyy";
+
+    /// <summary>
+    /// Document-with-plus icon shown on every create-payment button.
+    /// </summary>
+    private const string CreatePaymentIconMarkup = "<svg class=\"fill-none stroke-current stroke-1 stroke-brand-accent w-5 h-5\" xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"M14 2H6a2 2 0 0 0-2 2v16a2 2 0 0 0 2 2h12a2 2 0 0 0 2-2V8z\"></path>\n                            <polyline points=\"14 2 14 8 20 8\"></polyline>\n                            <line x1=\"12\" y1=\"18\" x2=\"12\" y2=\"12\"></line>\n                            <line x1=\"9\" y1=\"15\" x2=\"15\" y2=\"15\"></line></svg>\n                        ";
+
+    /// <summary>
+    /// Chain-link icon shown after every settlement link in the grid.
+    /// </summary>
+    private const string LinkIconMarkup = "<svg xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\" stroke-width=\"1.5\" stroke=\"currentColor\" class=\"size-6 h-4 inline-block align-middle\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M13.19 8.688a4.5 4.5 0 0 1 1.242 7.244l-4.5 4.5a4.5 4.5 0 0 1-6.364-6.364l1.757-1.757m13.35-.622 1.757-1.757a4.5 4.5 0 0 0-6.364-6.364l-4.5 4.5a4.5 4.5 0 0 0 1.242 7.244\"></path></svg>";
+
+    /// <summary>
     /// Render-tree sequence numbers must be unique and stable inside each fragment for Blazor's
     /// diffing; gaps appear where a nested render method uses the numbers in between.
     /// </summary>
@@ -522,12 +538,8 @@
             builder.AddMarkupContent(78, "\n                ");
             builder.OpenElement(79, "div");
             builder.AddAttribute(80, "class", "flex justify-center");
-            builder.OpenElement(81, "button");
-            builder.AddAttribute(82, "class", "eds-button flex items-center gap-2");
-            builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreatePayment));
-            builder.AddMarkupContent(84, "<svg class=\"fill-none stroke-current stroke-1 stroke-brand-accent w-5 h-5\" xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"M14 2H6a2 2 0 0 0-2 2v16a2 2 0 0 0 2 2h12a2 2 0 0 0 2-2V8z\"></path>\n                            <polyline points=\"14 2 14 8 20 8\"></polyline>\n                            <line x1=\"12\" y1=\"18\" x2=\"12\" y2=\"12\"></line>\n                            <line x1=\"9\" y1=\"15\" x2=\"15\" y2=\"15\"></line></svg>\n                        ");
-            builder.AddContent(85, Languages.Features.Payments.Payments.CreatePayment);
-            builder.CloseElement();
+            // The same button as the grid's create action, so both share one definition.
+            RenderCreatePaymentButton(builder);
             builder.CloseElement();
             return;
         }
@@ -546,12 +558,18 @@
         builder.CloseElement();
     }
 
-    private void RenderGridActions(RenderTreeBuilder builder)
+    private void RenderGridActions(RenderTreeBuilder builder) => RenderCreatePaymentButton(builder);
+
+    /// <summary>
+    /// Create-payment button used both in the empty-result message and in the grid's actions; it
+    /// uses sequence numbers 93 to 97 wherever it is rendered.
+    /// </summary>
+    private void RenderCreatePaymentButton(RenderTreeBuilder builder)
     {
         builder.OpenElement(93, "button");
         builder.AddAttribute(94, "class", "eds-button flex items-center gap-2");
         builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreatePayment));
-        builder.AddMarkupContent(96, "<svg class=\"fill-none stroke-current stroke-1 stroke-brand-accent w-5 h-5\" xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><path d=\"M14 2H6a2 2 0 0 0-2 2v16a2 2 0 0 0 2 2h12a2 2 0 0 0 2-2V8z\"></path>\n                                    <polyline points=\"14 2 14 8 20 8\"></polyline>\n                                    <line x1=\"12\" y1=\"18\" x2=\"12\" y2=\"12\"></line>\n                                    <line x1=\"9\" y1=\"15\" x2=\"15\" y2=\"15\"></line></svg>\n                                ");
+        builder.AddMarkupContent(96, CreatePaymentIconMarkup);
         builder.AddContent(97, Languages.Features.Payments.Payments.CreatePayment);
         builder.CloseElement();
     }
@@ -566,7 +584,8 @@
         builder.AddComponentParameter(101, "Title", Languages.Features.Payments.Payments.SettlementsReferencesHeader);
         builder.AddAttribute(102, "ChildContent", (RenderFragment<SearchSettlementsPaymentsRequest.Payment>)RenderSettlementsCell);
         builder.CloseComponent();
-        // The sequence resumes at 127 because RenderSettlementsCell uses 103 to 126.
+        // The sequence resumes at 127 because RenderSettlementsCell uses 103 to 110 and its shared
+        // settlement link uses 111 to 118; 119 to 126 stay unused.
         builder.AddMarkupContent(127, "\n                            ");
 
         builder.OpenComponent<Column<SearchSettlementsPaymentsRequest.Payment>>(128);
@@ -592,7 +611,7 @@
         builder.AddComponentParameter(142, "Title", Languages.Features.Payments.Payments.DateColumnHeader);
         // Formats dates as abbreviated month, day without a leading zero, comma and four-digit
         // year.
-        builder.AddComponentParameter(143, "DateFormat", "MMM d, yyyy");
+        builder.AddComponentParameter(143, "DateFormat", DisplayDateFormat);
         builder.CloseComponent();
         builder.AddMarkupContent(144, "\n                            ");
 
@@ -644,35 +663,37 @@
 
         if (payment.Settlements.Count == 1)
         {
-            builder.OpenElement(111, "a");
-            // With Count at 1, First picks the only settlement's Id and, below, its name.
-            builder.AddAttribute(112, "href", $"/{TenantIdentifier}/settlement/{payment.Settlements.Select(o => o.Id).First()}");
-            builder.AddAttribute(113, "class", "text-green-50 hover:text-green-60");
-            builder.OpenElement(114, "span");
-            builder.AddAttribute(115, "class", "truncate max-w-[30ch] inline_block align-middle");
-            builder.AddContent(116, payment.Settlements.Select(o => o.Name).First());
-            builder.CloseElement();
-            builder.AddMarkupContent(117, "\n                                        ");
-            builder.AddMarkupContent(118, "<svg xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\" stroke-width=\"1.5\" stroke=\"currentColor\" class=\"size-6 h-4 inline-block align-middle\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M13.19 8.688a4.5 4.5 0 0 1 1.242 7.244l-4.5 4.5a4.5 4.5 0 0 1-6.364-6.364l1.757-1.757m13.35-.622 1.757-1.757a4.5 4.5 0 0 0-6.364-6.364l-4.5 4.5a4.5 4.5 0 0 0 1.242 7.244\"></path></svg>");
-            builder.CloseElement();
+            // With Count at 1, First picks the only settlement, which gives both the link target
+            // and the text.
+            var settlement = payment.Settlements.First();
+            RenderSettlementLink(builder, $"/{TenantIdentifier}/settlement/{settlement.Id}", settlement.Name);
             return;
         }
 
-        builder.OpenElement(119, "a");
         // With several settlements, the link passes the payment Id as a query value instead of
-        // linking to any one settlement.
-        builder.AddAttribute(120, "href", $"/{TenantIdentifier}/settlements-listing?paymentId={payment.Id}");
-        builder.AddAttribute(121, "class", "text-green-50 hover:text-green-60");
-        builder.OpenElement(122, "span");
-        builder.AddAttribute(123, "class", "truncate max-w-[30ch] inline_block align-middle");
-        // The count fills the localized format string, so three settlements put 3 into
-        // XSettlements.
-        builder.AddContent(124, string.Format(Languages.Features.Payments.Payments.XSettlements, payment.Settlements.Count));
-        builder.CloseElement();
-        builder.AddMarkupContent(125, "\n                                        ");
-        builder.AddMarkupContent(126, "<svg xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\" stroke-width=\"1.5\" stroke=\"currentColor\" class=\"size-6 h-4 inline-block align-middle\"><path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M13.19 8.688a4.5 4.5 0 0 1 1.242 7.244l-4.5 4.5a4.5 4.5 0 0 1-6.364-6.364l1.757-1.757m13.35-.622 1.757-1.757a4.5 4.5 0 0 0-6.364-6.364l-4.5 4.5a4.5 4.5 0 0 0 1.242 7.244\"></path></svg>");
-        builder.CloseElement();
+        // linking to any one settlement, and the count fills the localized format string, so three
+        // settlements put 3 into XSettlements.
+        RenderSettlementLink(builder, $"/{TenantIdentifier}/settlements-listing?paymentId={payment.Id}",
+            string.Format(Languages.Features.Payments.Payments.XSettlements, payment.Settlements.Count));
     };
+
+    /// <summary>
+    /// Settlement link shared by the one-settlement and several-settlement cases; only the target
+    /// and the text differ. The two cases never render together in one row, so both use 111 to 118.
+    /// </summary>
+    private static void RenderSettlementLink(RenderTreeBuilder builder, string href, string? text)
+    {
+        builder.OpenElement(111, "a");
+        builder.AddAttribute(112, "href", href);
+        builder.AddAttribute(113, "class", "text-green-50 hover:text-green-60");
+        builder.OpenElement(114, "span");
+        builder.AddAttribute(115, "class", "truncate max-w-[30ch] inline_block align-middle");
+        builder.AddContent(116, text);
+        builder.CloseElement();
+        builder.AddMarkupContent(117, "\n                                        ");
+        builder.AddMarkupContent(118, LinkIconMarkup);
+        builder.CloseElement();
+    }
 
     private RenderFragment RenderStatusCell(SearchSettlementsPaymentsRequest.Payment payment) => builder =>
     {
@@ -749,14 +770,14 @@
         builder.OpenComponent<ListingColumn<GetAllocatableSettlementsForPaymentRequest.SettlementForPaymentAllocation>>(190);
         builder.AddComponentParameter(191, "Field", (Expression<Func<GetAllocatableSettlementsForPaymentRequest.SettlementForPaymentAllocation, object>>)(c => c.StartDate));
         builder.AddComponentParameter(192, "Title", Languages.General.General.StartDate);
-        builder.AddComponentParameter(193, "DateFormat", "MMM d, yyyy");
+        builder.AddComponentParameter(193, "DateFormat", DisplayDateFormat);
         builder.CloseComponent();
         builder.AddMarkupContent(194, "\n                        ");
 
         builder.OpenComponent<ListingColumn<GetAllocatableSettlementsForPaymentRequest.SettlementForPaymentAllocation>>(195);
         builder.AddComponentParameter(196, "Field", (Expression<Func<GetAllocatableSettlementsForPaymentRequest.SettlementForPaymentAllocation, object>>)(c => c.EndDate));
         builder.AddComponentParameter(197, "Title", Languages.General.General.EndDate);
-        builder.AddComponentParameter(198, "DateFormat", "MMM d, yyyy");
+        builder.AddComponentParameter(198, "DateFormat", DisplayDateFormat);
         builder.CloseComponent();
     }
 
